A remove or send configuration request that achieves nothing still reloads the service and logs the user out. If every entry in a sent configuration is rejected, if the configuration has no entries, or if a removal reports failure, the client gets an unsuccessful reply and the session ends anyway. A mistake in a request should not cost anyone their session. These requests should leave the running service and session alone unless at least part of the change succeeded. Replies must stay as they are, and an explicit reload request must always reload and log out.

The two requests that change configuration share one flaw: they treat having tried as having succeeded. The remove handler asks the parser to remove the configuration, keeps the result, calls ReloadService without looking at it, and returns it. The send handler parses the entries, calls ReloadService, and only then works out whether any entry succeeded, purely to fill in the reply. A comment there says so openly: the reload runs whatever the parse results were, even when every entry failed.

That would be harmless if a reload were only a re-read, but ReloadService reloads the handler and then calls Logout. HeadlessJsonRpcService overrides Logout, so a real service sits behind that call and the user most likely loses a live session. After a successful change this is right, because the session may rest on settings that no longer apply. After a change that did not happen, the logout has no reason behind it.

Take a send request with two entries that both come back with Success false. Today the handler reloads, Logout runs, and the reply carries Success false with both results. The client is told that nothing worked, yet the session is gone. With the new condition, Any gives false first, the reload is skipped, and the reply is the same Success false with the same two results. The only difference to the client is that the session survives.

Now take two entries where the first succeeds and the second fails. Any gives true, so the service reloads and logs out exactly as it does today, and the reply has Success true with both results. This is why I test for any success and not for all. One stored entry is already a changed configuration, and waiting for a full success would leave the service running on settings that no longer match what is stored. It is also the rule the reply already uses, so the reload and the reported Success cannot disagree.

An empty configuration falls out of the same rule. Any over no results is false, so a send without entries stops reloading and logging out. Someone could conceivably have used an empty send as a way to force a reload, but there is a dedicated request for that, and it keeps doing so unconditionally. I want its documentation to say this, because the difference between it and the other two requests now matters to anyone writing a client.

For removal the only signal at hand is the Success value on the result, the same property the reload request sets to true in its own reply. I rely on that. A removal that reports true behaves as before, and one that reports false returns the same result without touching the session. It still has to be checked that the parser does not report false after removing some of the values. If it can, the service would stay on its loaded settings until a reload request or a later successful change arrives, which I still prefer to a logout on every failed removal.

I considered putting the condition inside ReloadService itself, but the explicit reload request calls it too and must never be skipped. Passing a constant true from there would blur what that request means. Two separate if statements in the handlers would also work, but the reason for skipping would then be stated twice and could drift apart. A small private method that takes whether anything changed, and otherwise hands over to ReloadService, keeps the decision in one place and leaves ReloadService as the unconditional step it is now.

The skipped case should leave a trace. The handlers already log when a request arrives, so someone reading the log would reasonably expect a reload to follow a send. One informational line saying that the configuration was not changed explains why none did.

In the send handler the success check has to move ahead of the reload, and I keep its value in a local so the reply uses the same answer. The order inside a real reload does not move: the handler is reloaded first and Logout comes after it, so the logout still runs with the new configuration picked up. There is one side benefit. If a reload would throw, a wholly failed send no longer runs into it, and the client gets its per-entry results instead of an error about something else.

One quieter consequence deserves mention. A failed send currently also picks up anything that was altered in the stored configuration by other means, simply because it reloads. That stops, and I think it should: a rejected request is a poor trigger for applying unrelated changes. The hyphenated and underscore spellings reach the same code, so both get the corrected behaviour without separate work. The file header and the summary on Logout both describe when a reload happens, and both have to be brought into line with the new rule.

A test can use a small subclass that counts Logout calls, together with a config handler that counts reloads. It should pin down no reload and no logout for a send where all entries fail, for an empty send and for a failed removal, and exactly one of each for a mixed send, a successful removal and a reload request. It should also check that the replies keep their Success value and results in every case, and that Reload is called before Logout whenever both run.

@@ -1,8 +1,10 @@
 /*
  * Exposes configuration management as JSON-RPC methods. Reading, removing and sending a
- * configuration all go through the shared ConfigureParser. Remove, send and reload then call
- * ReloadService, which reloads the config handler and calls the subclass's Logout. Subclasses
- * supply Logout and GetStatus, and may change IgnoreAuthenticationParameters. Apart from those two
+ * configuration all go through the shared ConfigureParser. ReloadService reloads the config
+ * handler and calls the subclass's Logout. A reload request always leads to it. Remove and send
+ * lead to it only when at least part of the change succeeded, so a request that achieved nothing
+ * leaves the running service and its session alone. Subclasses supply Logout and GetStatus, and
+ * may change IgnoreAuthenticationParameters. Apart from those two
  * abstract methods, each underscore-named method in the region below forwards to its hyphenated
  * counterpart, so both spellings reach the same code.
  */
@@ -39,36 +41,69 @@
             return _configureParser.GetConfig(IgnoreAuthenticationParameters);
         }
 
+        /// <summary>
+        /// Removes the stored configuration. The service is reloaded and logged out only when the
+        /// removal succeeded; a failed removal is reported to the client and has no other effect
+        /// on the running service.
+        /// </summary>
         [JsonRpcMethod("remove-config")]
         public GenericContract RemoveConfig()
         {
             Log.Info("Received request to remove config");
             var result = _configureParser.RemoveConfig();
-            ReloadService();
+            ReloadServiceIfChanged(result.Success);
             return result;
         }
 
+        /// <summary>
+        /// Stores the entries of the given configuration. The service is reloaded and logged out
+        /// when at least one entry succeeded. When every entry failed, or there were no entries,
+        /// the client only gets the results back.
+        /// </summary>
         [JsonRpcMethod("send-config")]
         public ConfigurationResponseContract SendConfig(JToken configurationObject)
         {
             Log.Info("Received requested configuration");
             var configuration = configurationObject.ToObject<ConfigurationContract>();
             var parseResults = _configureParser.ParseConfigureParams(configuration);
-            // Reload runs whatever the parse results were, even when every entry failed.
-            ReloadService();
+            // A single successful entry already changes the stored configuration, so a partly
+            // failed request needs the reload as much as a fully successful one.
+            var anySucceeded = parseResults.Any(result => result.Success);
+            ReloadServiceIfChanged(anySucceeded);
             return new ConfigurationResponseContract
             {
-                Success = parseResults.Any(result => result.Success),
+                Success = anySucceeded,
                 Results = parseResults
             };
         }
 
+        /// <summary>
+        /// Always reloads and logs out, whether or not the stored configuration changed. Clients
+        /// that need a reload without a change have to use this request, since a send without
+        /// entries does not cause one.
+        /// </summary>
         [JsonRpcMethod("request-reload")]
         public GenericContract RequestReload()
         {
             Log.Info("Received reload request");
             ReloadService();
             return new GenericContract { Success = true };
+        }
+
+        /// <summary>
+        /// Follows up a request that was meant to change the stored configuration. Without a
+        /// change there is nothing new for the handler to pick up, and a reload would only end
+        /// the current session.
+        /// </summary>
+        private void ReloadServiceIfChanged(bool configChanged)
+        {
+            if (!configChanged)
+            {
+                Log.Info("Configuration was not changed, skipping reload");
+                return;
+            }
+
+            ReloadService();
         }
 
         private void ReloadService()
@@ -80,8 +115,9 @@
         }
 
         /// <summary>
-        /// Also called internally by ReloadService after every config change, not only by remote
-        /// clients.
+        /// Also called internally by ReloadService, not only by remote clients: after a remove or
+        /// send that succeeded at least in part, and on every reload request. A remove or send
+        /// that achieved nothing does not lead here.
         /// </summary>
         [JsonRpcMethod("logout")]
         public abstract void Logout();
